When the SDK returns a DataControlState that our conversion tables do not list, the two conversions contradict each other. The state conversion gives DeviceStateUnknown, but the error code conversion gives ELRAVO_CORE_E_SUCCESS, the same code as Normal. Code that looks only at the error code then takes an unknown condition for a healthy device.

An unlisted state should come back from the error code conversion as the existing data control internal error, ELRAVO_CORE_E_ADK_DC_INTERNAL_ERROR. Listed states must keep their present codes, and the state conversion must keep its present results. The comments should describe the new behaviour.

The weak point is the miss branch of ConvertToElravoCoreErrorCode. It looks the SDK state up in dataControlErrorDic, and when TryGetValue finds nothing it assigns ELRAVO_CORE_E_SUCCESS. That is also what the Normal row holds, so a caller receives the same value for "the device is fine" and for "we have no idea what this state means". Nothing in the returned code shows that the lookup missed.

The sibling conversion already takes the opposite view. On a miss, ConvertToElravoDataControlState assigns DeviceStateUnknown, and its comment says outright that this is done so that an unmapped state stays distinguishable from a healthy device. The same reasoning holds for the error code, arguably more strongly, since an error code exists to say whether something went wrong. The comment at the top of the file even admits that the two conversions can disagree for such a state. I treat that as a defect to remove, not as a property to document.

It matters because of how the result is used. In the data control classes, the converted code is passed straight into an ElravoCoreException together with the SDK's detail text. With the present fallback, an unlisted state there produces an exception that carries a success code, which contradicts itself. Elsewhere the code is stored in a variable first, and probably compared with success afterwards; in that case the unknown state would simply slip through as a good result.

Two inputs show the difference. PrinterBusy has a row, so it gives ELRAVO_CORE_E_ADK_DC_BUSY under the present lines and under the new ones. Now take a value with no row, say a member that a later SDK adds, or a number cast to DataControlState that matches no listed member. Today the state conversion gives DeviceStateUnknown and the error conversion gives ELRAVO_CORE_E_SUCCESS. Afterwards the first result is the same and the second is ELRAVO_CORE_E_ADK_DC_INTERNAL_ERROR.

For the fallback value I want something that already exists and belongs to the same family as the other data control codes. ELRAVO_CORE_E_ADK_DC_INTERNAL_ERROR fits: it says that the failure lies in data control and claims nothing specific about trays, toner or doors. A dedicated "unknown state" code would be more precise, but it would have to be added to the error code enum, which is defined elsewhere and may have numbers or messages tied to it. That is a larger decision than this fault needs.

One calling site uses ElravoCoreErrorCode.ADKError when there is no SDK result at all, and I considered that value too. It describes a different situation, though: there the result object is missing, while here a result has arrived and carries a state we do not recognise. Keeping to the ADK_DC codes leaves those two cases apart for anyone who reads the code later.

Throwing from the conversion on a miss is another option, and I reject it. The conversion is evaluated as an argument while a caller is building its own ElravoCoreException, so an exception from inside it would replace that one and lose the SDK's detail text. The method returns a code for every input today, and I want it to go on doing so.

The cost of reusing the internal error code is that an unlisted state and a genuine InternalError now share one error code. I accept that, because both are failures and the state conversion still separates them: one becomes InternalError and the other DeviceStateUnknown. I state this in the closing comment of the method, since the sentence there about distinct codes covers only listed states and could otherwise mislead.

I also want the two fallbacks to sit side by side. They disagree while each is a literal buried in its own method, so I give them names, unlistedState and unlistedErrorCode, and declare them together right after the state table with a summary each. Both are private static readonly, in the manner of the state table. For the state conversion this changes only where the value is written, because unlistedState holds DeviceStateUnknown.

There is one edge to keep in mind. dataControlErrorDic is internal and not readonly, so other code in the assembly can alter its rows. Once a miss is an error, success comes only from a row that says so, which means that if the Normal row were ever dropped, Normal would be reported as an internal error. That is the safer direction to fail in, but it deserves a sentence on the table itself. Equally, if a later SDK introduces a harmless state, somebody has to add a row for it before it counts as success. I leave the table's accessibility alone, because other code may rely on it.

A test should pin both conversions for the same unlisted value: DeviceStateUnknown from one and ELRAVO_CORE_E_ADK_DC_INTERNAL_ERROR from the other, with an explicit check that the code is not success. Next to it, Normal should still give ELRAVO_CORE_E_SUCCESS and PrinterBusy should still give ELRAVO_CORE_E_ADK_DC_BUSY. A loop over every defined DataControlState member, asserting that none converts to DeviceStateUnknown, would also catch an SDK upgrade that brings in states without rows. The returns text and the comment at the top of the file have to change along with the logic, since both promise success for a missing entry.

@@ -2,8 +2,8 @@
  * Translates the SDK's DataControlState values into the application's own state enum and into core
  * error codes, using two static lookup tables exposed as extension methods on DataControlState.
  * Both tables list the same fourteen states. A state missing from a table falls back to
- * DeviceStateUnknown in the state conversion but to ELRAVO_CORE_E_SUCCESS in the error conversion,
- * so the two conversions can disagree for such a state.
+ * DeviceStateUnknown in the state conversion and to ELRAVO_CORE_E_ADK_DC_INTERNAL_ERROR in the
+ * error conversion, so neither conversion presents such a state as a healthy device.
  */
 using System.Collections.Generic;
 using Norvirex.AppDevKit.DataControl;
@@ -20,6 +20,10 @@
         /// <summary>
         /// エラーコードをRodemCoreErrorCodeに変換するための変換テーブル.
         /// </summary>
+        /// <remarks>
+        /// ELRAVO_CORE_E_SUCCESSになるのは, このテーブルで明示的に割り当てた状態だけである.
+        /// 正常として扱う状態を増やす場合は, 必ずこのテーブルに行を追加すること.
+        /// </remarks>
         internal static Dictionary<DataControlState, ElravoCoreErrorCode> dataControlErrorDic = new Dictionary<DataControlState, ElravoCoreErrorCode>() {
             {DataControlState.Normal, ElravoCoreErrorCode.ELRAVO_CORE_E_SUCCESS},
             {DataControlState.PrinterBusy, ElravoCoreErrorCode.ELRAVO_CORE_E_ADK_DC_BUSY },
@@ -58,6 +62,19 @@
             {DataControlState.NotExistScanner, ElravoDataControlState.NotExistScanner }
         };
 
+        // The two fallbacks below belong together: both must mark an unlisted state as something
+        // other than a healthy device. Change one only with the other in mind.
+
+        /// <summary>
+        /// dataControlStateDicに存在しないDataControlStateの変換結果.
+        /// </summary>
+        private static readonly ElravoDataControlState unlistedState = ElravoDataControlState.DeviceStateUnknown;
+
+        /// <summary>
+        /// dataControlErrorDicに存在しないDataControlStateの変換結果.
+        /// </summary>
+        private static readonly ElravoCoreErrorCode unlistedErrorCode = ElravoCoreErrorCode.ELRAVO_CORE_E_ADK_DC_INTERNAL_ERROR;
+
         /// <summary>
         /// Norvirex.AppDevKit.DataControl.DataControlStateをRodem.Functions.ADK.ElravoDataControlStateに変換する.
         /// </summary>
@@ -75,8 +92,9 @@
             if (!dataControlStateDic.TryGetValue(dataControlState, out elravoDataControlState))
             {
                 // A state the table does not list becomes DeviceStateUnknown rather than Normal,
-                // so an unmapped state stays distinguishable from a healthy device.
-                elravoDataControlState = ElravoDataControlState.DeviceStateUnknown;
+                // so an unmapped state stays distinguishable from a healthy device. The error
+                // conversion below follows the same rule with unlistedErrorCode.
+                elravoDataControlState = unlistedState;
             }
             return elravoDataControlState;
         }
@@ -85,24 +103,29 @@
         /// DataControlStateをRodemCoreErrorCodeに変換する.
         /// </summary>
         /// <param name="dataControlState">エラーの原因となったDataControlState.</param>
-        /// <returns>対応するRodemCoreErrorCode.変換テーブルに存在しない場合はRODEM_CORE_E_SUCCESS.</returns>
+        /// <returns>対応するRodemCoreErrorCode.変換テーブルに存在しない場合はELRAVO_CORE_E_ADK_DC_INTERNAL_ERROR.</returns>
+        /// <remarks>
+        /// 変換テーブルに存在しない状態を正常とはみなさない.
+        /// 同じ状態をConvertToElravoDataControlStateで変換した結果はDeviceStateUnknownになる.
+        /// </remarks>
         internal static ElravoCoreErrorCode ConvertToElravoCoreErrorCode(this DataControlState dataControlState) {
             // The lookup works like the state conversion above but uses dataControlErrorDic. That
             // table is internal and not readonly, so other code in the same assembly can add or
             // replace rows and so change what this method returns.
             ElravoCoreErrorCode errorCode;
-            // A state with no entry in dataControlErrorDic reports ELRAVO_CORE_E_SUCCESS, the same
-            // code as Normal. A state that must surface as an error therefore needs its own row in
-            // the table.
+            // A state with no entry in dataControlErrorDic must not share the code of Normal: a
+            // caller that looks only at the error code would take an unknown condition for
+            // success. A state that counts as success therefore needs its own row in the table.
             if (!dataControlErrorDic.TryGetValue(dataControlState, out errorCode)) {
-                // Unlike ConvertToElravoDataControlState, this branch leaves no sign that the
-                // lookup missed. For example, PrinterBusy finds its row and returns
-                // ELRAVO_CORE_E_ADK_DC_BUSY, while an unlisted state ends here with the success
-                // code.
-                errorCode = ElravoCoreErrorCode.ELRAVO_CORE_E_SUCCESS;
+                // As in ConvertToElravoDataControlState, a miss stays apart from a healthy
+                // device. For example, PrinterBusy finds its row and returns
+                // ELRAVO_CORE_E_ADK_DC_BUSY, while an unlisted state ends here with
+                // ELRAVO_CORE_E_ADK_DC_INTERNAL_ERROR.
+                errorCode = unlistedErrorCode;
             }
             // Every state listed in the table, apart from Normal, yields a distinct
-            // ELRAVO_CORE_E_ADK_DC_* code.
+            // ELRAVO_CORE_E_ADK_DC_* code. An unlisted state shares its code with InternalError;
+            // ConvertToElravoDataControlState still tells those two apart.
             return errorCode;
         }
     }
